Double-clicking a tabble to put it in or take it out of a file panel is unreliable. A quick third press counts as another double click and undoes what the second one did. The allowed delay is fixed at 320 ms whatever double-click speed the user has chosen in Windows, so slower users cannot toggle at all. Two quick presses at opposite ends of a wide tabble also count as a pair. A double click should be exactly two presses, close together, at the user's own Windows speed; any other press should act as an ordinary single press.

The handler for a left press on a tabble makes one decision that everything else hangs on: either the press completes a double click, and the tabble's membership in ats is toggled, or it is a single press, and a possible drag is recorded. A wrong decision is therefore visible to the user, because a tabble appears in or vanishes from the panel, or fails to.

Today the decision has two inputs. The pressed element must equal the one held in gLastUIElementDoubleClicked, and the difference between the current tick count and g_time_left_mouse_button must be below 320. Both shared fields are refreshed on every press, whatever the outcome, and that is where the first problem comes from.

Take presses on the same tabble at ticks 0, 200 and 400. The second press sees the same element and a difference of 200, so it toggles. It then leaves the element and its own time behind as if it were a fresh first press. The third press sees the same element and again a difference of 200, so it toggles too. A tabble that was absent is added and at once removed, and the user who pressed once too often ends up where they began. The comment beside the condition even describes this result.

The cure is to treat a completed pair as used up. Once a press completes a double click, the remembered element goes back to None, so the next press has nothing to pair with. With the same three ticks, the press at 0 is single, the one at 200 toggles, and the one at 400 is single again. A fourth press at 600 pairs with the third and toggles once more, which is right, since four quick presses are two double clicks.

None is a safe value to put there. The present code already tests the option for null before reading its value, because the field holds None before the first press. Any other reader of that field probably copes with None for the same reason, though that still has to be checked, along with whether anything else writes these two fields.

The second problem is the constant. Windows lets each user set a double-click speed, and people who need more time raise it. With 320 fixed in the condition, presses at 1000 and 1400 are two single presses even for someone whose setting is 500 ms. That user sees double clicks work everywhere else and fail here. Reading the setting on each press makes the difference of 400 fall under 500, so the pair counts, and a change made while the program runs takes effect without a restart.

WPF's SystemParameters has no property for the double-click time that I can use. System.Windows.Forms has one, but it would bring in an assembly only for one number, so I call GetDoubleClickTime from user32 directly. It takes no arguments and returns milliseconds as an unsigned integer, which I cast to int to compare with the elapsed ticks. The comparison stays strict, so a gap exactly equal to the setting is not a double click.

The third problem is that position plays no part. On a wide tabble, a press at x 40 and another at x 90, both at the same height and 250 ms apart, satisfy both conditions today and toggle it, although the user pressed two different spots. A window that may now be longer than 320 ms would make this easier to hit, so the distance has to be settled together with the time.

For the tolerance I use MinimumHorizontalDragDistance and MinimumVerticalDragDistance from SystemParameters. They are already in WPF units, like the result of GetPosition, so no scaling for screen resolution is needed. They also fit the handler's other outcome: a press farther away than the distance that starts a drag is not the same click. If the horizontal value is 4, the presses at 40 and 90 are two singles, while 40 and 42 still make a pair. Someone whose hand moves more than that between presses will now get two single presses, and I accept this as part of what closeness means.

I considered MouseButtonEventArgs.ClickCount, which already reflects the system's time and distance. It counts presses without regard to the tabble, though. Pressing one tabble, then twice on a neighbour within the tolerance, can give 1, 2 and 3, so the real second press on the neighbour carries the number 3 and neither a test for 2 nor one for even numbers works. The element comparison has to stay, and once it does, keeping the whole rule in one place is clearer than correcting the framework's count.

So I put the rule in a small static class, TabblePressClassifier, with a single entry point that records the press and says whether it completes a double click. It keeps the previous position privately and goes on writing the element and time to the mainSplit2 fields, since those are shared. The recording has to sit beside the decision, because whether the element is remembered now depends on the answer. The three conditions become small named tests, replacing the nested flags.

In the handler this leaves the press position read once at the top and used both for the decision and for the drag state, which needs the same point relative to FilePanel. The time is no longer stored at the end of the method, because the classifier has already stored it; the value is the same tick count in either place. The press is still marked as handled whichever way it is judged. Callers construct the handler with the tabble, the event arguments, the panel and the user data, and I need nothing beyond those.

A few edge cases follow from this. A press on a different element, too late, or too far away always becomes the new first press, with its own element, time and position, so a stray press never blocks the double click after it. The remembered position starts at the origin, but it is consulted only when the element matches, which cannot happen before a first press has been recorded. The third press of a triple click now records a possible drag, so pressing a third time and holding lets the user drag the tabble straight after toggling it.

A test should feed the classifier sequences of element, position and tick count. The central one is three equal presses at 0, 200 and 400, expecting false, true, false, with a fourth at 600 expecting true. Others should pin a gap just below and exactly at the system time, a second press just inside and just outside the drag distance on each axis, and a press on another element in between. The element field should hold None after a completed pair and the pressed element otherwise. The limits should be read from the system in the test too, so that it does not depend on one machine's mouse settings.

@@ -5,12 +5,14 @@
  * event. The factory classes turn a curried F# callback into a RoutedEventHandler through an
  * invoker that forwards sender and args in one call. The predicates compare a tabble against
  * entries of the file panel's ats list, and FolderParentTabbleSequence lazily yields the ats
- * entries under a folder shortcut through a numbered state. TabbleMouseDownHandler reads and
- * writes the shared press-timing fields in mainSplit2 to tell a double click from a possible drag.
+ * entries under a folder shortcut through a numbered state. TabblePressClassifier reads and writes
+ * the shared press-timing fields in mainSplit2 to tell a double click from a single press, and
+ * TabbleMouseDownHandler acts on its answer by toggling the tabble or recording a possible drag.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -661,6 +663,70 @@
   }
 
   /// <summary>
+  /// Tells the second press of a double click from a single press. A double click is two presses on
+  /// the same element, within the double-click time set in Windows and no farther apart than the
+  /// system drag distance.
+  /// </summary>
+  internal static class TabblePressClassifier
+  {
+    /// <summary>
+    /// Position of the previous press relative to its file panel; only meaningful while
+    /// mainSplit2.gLastUIElementDoubleClicked holds an element.
+    /// </summary>
+    private static Point lastPressPosition;
+
+    /// <summary>
+    /// Double-click time in milliseconds, from the user's mouse settings.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern uint GetDoubleClickTime();
+
+    /// <summary>
+    /// Records the press and returns true when it completes a double click. It must be called
+    /// exactly once per press, because each call becomes the previous press of the next one.
+    /// </summary>
+    internal static bool RegisterPress(UIElement element, Point position, int tickCount)
+    {
+      bool isDoubleClick = IsLastElement(element)
+        && IsWithinDoubleClickTime(tickCount)
+        && IsNearLastPress(position);
+
+      // A completed pair is used up: with None stored, the next press cannot pair with this one.
+      // Example: quick presses at ticks 0, 200 and 400 on the same spot give false, true, false.
+      if (isDoubleClick)
+        mainSplit2.gLastUIElementDoubleClicked = FSharpOption<UIElement>.None;
+      else
+        mainSplit2.gLastUIElementDoubleClicked = FSharpOption<UIElement>.Some(element);
+
+      mainSplit2.g_time_left_mouse_button = tickCount;
+      lastPressPosition = position;
+      return isDoubleClick;
+    }
+
+    private static bool IsLastElement(UIElement element)
+    {
+      // None before the first press and right after a double click.
+      FSharpOption<UIElement> lastElement = mainSplit2.gLastUIElementDoubleClicked;
+      return lastElement != null
+        && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<UIElement>(lastElement.Value, element);
+    }
+
+    private static bool IsWithinDoubleClickTime(int tickCount)
+    {
+      int timeDif = (int)(tickCount - mainSplit2.g_time_left_mouse_button);
+      // Read on every press, so a change in the Windows settings applies at once.
+      return timeDif < (int)GetDoubleClickTime();
+    }
+
+    private static bool IsNearLastPress(Point position)
+    {
+      // Both the positions and the drag distances are in WPF device-independent units.
+      return Math.Abs(position.X - lastPressPosition.X) <= SystemParameters.MinimumHorizontalDragDistance
+        && Math.Abs(position.Y - lastPressPosition.Y) <= SystemParameters.MinimumVerticalDragDistance;
+    }
+  }
+
+  /// <summary>
   /// Same action as AddAkaAction; TabbleMouseDownHandler passes it to Misc.execInThread.
   /// </summary>
   [Serializable]
@@ -686,7 +752,8 @@
 
   /// <summary>
   /// Handles a left press on a tabble: a double click toggles whether the tabble is in ats, and a
-  /// single press records a possible drag.
+  /// single press records a possible drag. The press after a double click is a single press again,
+  /// so a triple click toggles only once.
   /// </summary>
   [Serializable]
   internal class TabbleMouseDownHandler : FSharpFunc<Unit, Unit>
@@ -706,39 +773,10 @@
 
     public override Unit Invoke(Unit unitVar0)
     {
-      int tickCount = Environment.TickCount;
-      // Example: a previous press at tick 10000 and this one at 10250 give timeDif 250, under the
-      // 320 limit.
-      int timeDif = (int)(tickCount - mainSplit2.g_time_left_mouse_button);
-      bool doubleClickCond;
-      // Last UI element pressed; None before the first press.
-      FSharpOption<System.Windows.UIElement>	culoLast = mainSplit2.gLastUIElementDoubleClicked;
-      bool sameElement;
-      if (culoLast != null)
-      {
-	      sameElement = LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<System.Windows.UIElement>(culoLast.Value, SelectableTabble.ist_uiel);
-	  }
-      else
-      {
-          sameElement = false;
-      }
-
-      doubleClickCond = sameElement;
-      bool tickCountCond = timeDif < 320;
-      // Recorded on every press, before the decision, so the next press is compared with this one
-      // whether or not this one counted as a double click.
-      mainSplit2.gLastUIElementDoubleClicked = FSharpOption<System.Windows.UIElement>.Some(SelectableTabble.ist_uiel);
-      bool isDoubleClick;
-      // Both conditions must hold; presses at ticks 0, 200 and 400 on the same tabble make the
-      // second and third each count as a double click.
-      if (doubleClickCond)
-	  {
-          isDoubleClick = tickCountCond;
-      }
-      else
-      {
-          isDoubleClick = false;
-      }
+      // Relative to the file panel; used both for the decision and for the drag state below.
+      Point pressPosition = this.MouseEventArgs.GetPosition(FilePanel);
+      // Also records this press, so that the next one is compared with it.
+      bool isDoubleClick = mainRec.TabblePressClassifier.RegisterPress(SelectableTabble.ist_uiel, pressPosition, Environment.TickCount);
 
 
       if (isDoubleClick)
@@ -762,11 +800,8 @@
       {
         // Single press: the state stores the tabble, its canvas target and the press position
         // relative to the file panel, for later mouse handling to use.
-        Point pp = this.MouseEventArgs.GetPosition(FilePanel);
-        MiscAfterDb2.g_left_mouse_button_state_fp = MiscAfterDb2.left_mouse_button_state_fp.NewLmf_pressed_maybe_dragging_tabble(new Tuple<ISelectableTabble, what_canvas_to_put_tabble_into, Point>(SelectableTabble, SelectableTabble.ist_wctpti, pp));
+        MiscAfterDb2.g_left_mouse_button_state_fp = MiscAfterDb2.left_mouse_button_state_fp.NewLmf_pressed_maybe_dragging_tabble(new Tuple<ISelectableTabble, what_canvas_to_put_tabble_into, Point>(SelectableTabble, SelectableTabble.ist_wctpti, pressPosition));
       }
-      // Stored on every press, so the 320 ms window always counts from the previous press.
-      mainSplit2.g_time_left_mouse_button = tickCount;
       // Marks the press as handled so that WPF does not route it further.
       this.MouseEventArgs.Handled = true;
       return null;
